When unassigning a form from a campaign is refused, the client gets only a bare status code. A 404 does not say that the form is what is missing, so it looks the same as a wrong address. A 403 does not say which permission was lacking, and the rule is not obvious: it is the right to create forms on the form's page. Refusals should carry a short plain-text explanation in the response body that names the form and the reason. Status codes, the order of the checks and the successful path must stay as they are.

The guard that runs before an unassignment has two ways of saying no. If the form query returns nothing, or a result without a form, it throws HttpResponseException with NotFound. If the permissions service declines, it throws the same exception with Forbidden. Both throws pass only a status code, and that constructor wraps the code in a fresh response message with no content. So the handler knows exactly why it refuses, and that knowledge is lost at the throw.

This matters more here than the two lines suggest. A 404 on this operation can mean that the form is gone, but a client sees much the same status when it calls a wrong address. The 403 is harder still to understand. The check asks for the page#create operation on the page the form belongs to, while the person is trying to take a form off a campaign. Nobody would guess that the right to create forms on that page is what decides it, so the answer should say so.

HttpResponseException also accepts a complete HttpResponseMessage, so the natural step is to build that message with the same status and give it a body. I put this in one small private method, refusal, which takes the status and the explanation and returns the exception. The guard keeps the throw keyword at both sites, so the control flow still reads as it does now and the compiler still sees that execution ends there. The method is static because it needs nothing from the handler.

I considered the reason phrase as the carrier, since it needs no content object. It is a poor fit: it travels in the status line, it cannot hold line breaks, and clients often drop it. If FormId is text rather than a number, a stray character in it could even make the assignment throw. The body has none of these limits. I also considered a structured error object, but that means picking a formatter inside this handler, and two sentences do not justify it. StringContent with its defaults gives text/plain in UTF-8, which any client can show as it stands.

Take a request with FormId 42 for a form that does not exist. Today the response is 404 with nothing in it. Afterwards it is 404 with the body "Form 42 does not exist, so it cannot be unassigned from a campaign." If form 42 exists but the user fails the check, today's response is an empty 403. Afterwards it is 403 with "Unassigning form 42 from its campaign requires permission to create forms on the page it belongs to." I leave the page's own identifier out, because the form is what the client asked about.

The rest has to hold still. The form is looked up first and the permission is checked second, with the same resource and operation, so a missing form still answers 404 whoever asks. The exception type is unchanged, and code that catches it and reads Response.StatusCode gets the same value. The one visible difference is that the content, empty until now, holds text. A client that parses every error body as JSON would have to cope with that, which still has to be checked on the consuming side. The only new import is System.Net.Http. The exception type already exposes a response message from that library, so the project very probably references it. The documentation of Handle should also mention both refusals, since they are part of what a caller meets.

Tests should pin down both refusals. With a query that yields no result, and again with a result whose Form is null, I would expect status 404, a body containing the form id, and no UnassignFormFromCampaignCommand sent. With a form present and Authorize returning false, I would expect 403, a body that mentions creating forms on the page, and again no command. A third case with Authorize returning true should show the command sent once with the requested id and Unit.Value returned, which guards the path that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         /// <param name="request">The request being handled</param>
         /// <param name="cancellationToken">Token for handling cancelling the request</param>
         /// <returns>An awaitable task of the Unit type, since this handler just does work.</returns>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with status 404 when the form does not exist, and with status 403 when the user
+        /// may not create forms on the form's page. The response body explains the refusal in plain text.
+        /// </exception>
         public async Task<Unit> Handle(UnassignFormFromCampaignRequest request, CancellationToken cancellationToken)
         {
             await guard(request, cancellationToken);
@@ -49,17 +54,42 @@
             return Unit.Value;
         }
         
+        /// <summary>
+        /// Refuses the request unless the form exists and the user may change the forms of its page
+        /// </summary>
+        /// <param name="request">The request being checked</param>
+        /// <param name="cancellationToken">Token for handling cancelling the request</param>
         private async Task guard(UnassignFormFromCampaignRequest request, CancellationToken cancellationToken)
         {
             var result = await _mediator.Send(new FormQuery(request.FormId), cancellationToken);
             if (result?.Form == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw refusal(
+                    HttpStatusCode.NotFound,
+                    $"Form {request.FormId} does not exist, so it cannot be unassigned from a campaign.");
             }
             if (!_authz.Authorize(_user, FormsResource.ForPage(result.Form.PageId) ,"http://webapps.prirator.com/authorization/operations/forms/page#create"))
             {
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                throw refusal(
+                    HttpStatusCode.Forbidden,
+                    $"Unassigning form {request.FormId} from its campaign requires permission to create forms on the page it belongs to.");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that refuses an unassignment and tells the client why
+        /// </summary>
+        /// <param name="status">The status code of the response</param>
+        /// <param name="explanation">The reason for the refusal, sent as the plain text body</param>
+        /// <returns>The exception to throw</returns>
+        private static HttpResponseException refusal(HttpStatusCode status, string explanation)
+        {
+            var response = new HttpResponseMessage(status)
+            {
+                Content = new StringContent(explanation)
+            };
+
+            return new HttpResponseException(response);
         }
     }
 }
